When a Modbus custom provider definition holds a wrong enum value, the validation error names only the property, such as DataType, and never says which register mapping it sits in. It also stops at the first one, so someone with several typos in a long mapping list must save again and again to find them all.

One failed save should list every bad enum value in that definition's JSON, one per line, each with its position in the register mappings. A single bad value in a mapping should show its position too. What is accepted or rejected must not change.

The Modbus branch walks the raw JSON before deserializing it and calls ValidateEnum for Protocol on the root, then for RegisterType, DataType, WordOrder and ByteOrder on each object in RegisterMappings. ValidateEnum throws as soon as it meets a value that is not a string naming a defined member. The message gets three arguments: the bare property name, the offending value and the list of allowed names.

Two things are lost there. The helper receives only the element and the property name, so it has no idea which mapping it is looking at, and the foreach over the array keeps no index it could hand over. And because the helper throws by itself, the walk ends at the first bad value, although nothing about the later values depends on the earlier one. Each enum property can be judged independently.

Take a definition with a valid Protocol and three mappings, where the second has DataType "Foo" and the third has WordOrder set to the JSON number 1. Today the exception speaks of DataType and Foo, with no hint that it is the second mapping, and WordOrder is never looked at. Once the first is corrected, the next save fails on WordOrder with the raw text 1, again without a position. With the new behaviour the first save produces two lines: one for RegisterMappings[1].DataType with Foo, and one for RegisterMappings[2].WordOrder with 1, each followed by its own allowed names.

I want the helper to stop throwing and to append its formatted text to a list instead, with the caller deciding once the walk is over. That list lives inside the block that owns the parsed document, and the single throw sits at the end of that block, before the configuration is deserialized. This order matters: a bad enum string must still be reported by this rule, with its allowed names, and not by whatever the deserializer would make of it. As the helper no longer validates in the throwing sense, I rename it to CollectEnumError; it is private, so the name is free to change.

For the position I reuse the existing localized text and only make its first argument more precise. That argument is already the property name, so a path such as RegisterMappings[1].DataType fits the same slot and needs no new resource string. A separate sentence about the mapping number would need a new localized entry, which is more than this calls for. The prefix is built with nameof, like the other property names in this walk, so it follows the configuration class if that is ever renamed.

The index is zero-based, because that is how a JSON path with square brackets is normally read. It does differ from the line and byte position reported for syntax errors, which the header comment describes as 1-based, but those are text coordinates and this is an array subscript. The counter has to advance for every element of the array, including the non-object ones that the walk skips. If it moved only for objects, a null in front of a bad mapping would shift the reported position by one and point at the wrong entry.

Protocol sits on the root and has no mapping around it, so it gets an empty location and is still reported as plain Protocol. A definition whose only fault is Protocol therefore yields exactly the text it yields today, since joining a single entry adds no separator. A missing property still passes, as the helper appends only when TryGetProperty finds something. The condition that decides whether a value is bad, including the IsDefined test, stays as it is, so the set of accepted definitions is the same.

I considered gathering failures from the other rules as well, but leave them alone. Several of them depend on earlier ones having passed; the register mappings, for instance, can be inspected only after deserialization has succeeded. The enum values are the one group that is both independent and likely to go wrong in several places at once. The gathering is also per definition: when one entry has bad values the method still throws for that entry, and entries after it remain unchecked. The summary on Validate claims that only the first failure is reported, so it needs to mention this exception, and so does the header comment.

What a consumer notices is the message. It can now span several lines, separated by Environment.NewLine, and the property name carries a prefix for anything inside a mapping. The exception type is the same. Anything that displays the message probably copes with line breaks, though a plain HTML view may fold them into one paragraph, which is worth checking. The length is bounded by the input: at most one line for Protocol plus four for each mapping. The validator is registered by type at startup, and its constructor and Validate signature are untouched, so that registration keeps working.

Tests should pin down the example above with both lines in document order, and a bad Protocol together with a bad mapping value, with Protocol first. A null element ahead of a bad mapping should confirm that the index counts skipped elements. A lone bad Protocol should give a message without any prefix or trailing line break, and a definition whose enum names differ only in case should still get past this rule.

@@ -3,7 +3,8 @@
  * localized text at the first rule that fails. Rules run in a fixed order: endpoint use when
  * disabling, the name and its clash with registered providers, JSON, sensor type, poll interval,
  * then Modbus-specific content. For Modbus, the raw JSON is walked first so that bad enum strings
- * are reported with the list of allowed names. It is then deserialized and each register mapping
+ * are reported together in one exception, one per line, each with its place in the JSON and the
+ * list of allowed names. It is then deserialized and each register mapping
  * is matched by reflection against the sensor type's measurement class. JSON syntax errors from
  * either step become a ValidationException carrying a 1-based line and byte position.
  */
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Only the first failure is reported, because the method throws as soon as a rule fails and
-    /// any entries after it are not checked.
+    /// Only the first failing rule is reported, because the method throws as soon as a rule fails
+    /// and any entries after it are not checked. The Modbus enum rule is the one that gathers: its
+    /// exception lists every bad enum value found in the entry's JSON, one per line.
     /// </summary>
     public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
     {
@@ -130,13 +132,17 @@
                         // reported through the catch below.
                         using (var jsonDocument = JsonDocument.Parse(customProviderDefinition.Json))
                         {
+                            // Bad enum values are gathered over the whole document and thrown
+                            // together, so that one attempt shows all of them.
+                            var enumErrors = new List<string>();
+
                             // A non-object root such as the literal null skips the enum checks and
                             // is handled by deserialization below, where null yields the
                             // ModbusConfigurationNull error.
                             if (jsonDocument.RootElement.ValueKind == JsonValueKind.Object)
                             {
                                 // Validate the various JSON values
-                                ValidateEnum<ModbusProtocol>(jsonDocument.RootElement, nameof(ModbusProviderJsonConfiguration.Protocol));
+                                CollectEnumError<ModbusProtocol>(jsonDocument.RootElement, string.Empty, nameof(ModbusProviderJsonConfiguration.Protocol), enumErrors);
                             }
 
                             if (jsonDocument.RootElement.ValueKind == JsonValueKind.Object)
@@ -146,17 +152,30 @@
                                 // are skipped here.
                                 if (jsonDocument.RootElement.TryGetProperty(nameof(ModbusProviderJsonConfiguration.RegisterMappings), out var registersJson) && registersJson.ValueKind == JsonValueKind.Array)
                                 {
+                                    var registerIndex = 0;
                                     foreach (var registerJsonElement in registersJson.EnumerateArray())
                                     {
                                         if (registerJsonElement.ValueKind == JsonValueKind.Object)
                                         {
-                                            ValidateEnum<ModbusRegisterType>(registerJsonElement, nameof(ModbusRegisterMapping.RegisterType));
-                                            ValidateEnum<ModbusDataType>(registerJsonElement, nameof(ModbusRegisterMapping.DataType));
-                                            ValidateEnum<ModbusWordOrder>(registerJsonElement, nameof(ModbusRegisterMapping.WordOrder));
-                                            ValidateEnum<ModbusByteOrder>(registerJsonElement, nameof(ModbusRegisterMapping.ByteOrder));
+                                            // Zero-based, as in a JSON path: "RegisterMappings[0]."
+                                            // is the first mapping.
+                                            var location = $"{nameof(ModbusProviderJsonConfiguration.RegisterMappings)}[{registerIndex}].";
+                                            CollectEnumError<ModbusRegisterType>(registerJsonElement, location, nameof(ModbusRegisterMapping.RegisterType), enumErrors);
+                                            CollectEnumError<ModbusDataType>(registerJsonElement, location, nameof(ModbusRegisterMapping.DataType), enumErrors);
+                                            CollectEnumError<ModbusWordOrder>(registerJsonElement, location, nameof(ModbusRegisterMapping.WordOrder), enumErrors);
+                                            CollectEnumError<ModbusByteOrder>(registerJsonElement, location, nameof(ModbusRegisterMapping.ByteOrder), enumErrors);
                                         }
+
+                                        // Skipped elements count too, so that the index matches
+                                        // the position in the JSON array.
+                                        registerIndex++;
                                     }
                                 }
+                            }
+
+                            if (enumErrors.Count > 0)
+                            {
+                                throw new ValidationException(string.Join(Environment.NewLine, enumErrors));
                             }
                         }
 
@@ -225,9 +244,11 @@
 
     /// <summary>
     /// A missing property passes, since the setting is optional at this level; a present one must
-    /// be a JSON string naming a defined member, matched case-insensitively.
-    /// </summary>
-    private static void ValidateEnum<TEnum>(JsonElement json, string propertyName)
+    /// be a JSON string naming a defined member, matched case-insensitively. A bad value does not
+    /// throw here; its localized text is added to <paramref name="errors"/>, with
+    /// <paramref name="location"/> put in front of the property name.
+    /// </summary>
+    private static void CollectEnumError<TEnum>(JsonElement json, string location, string propertyName, List<string> errors)
         where TEnum : struct, Enum
     {
         if (json.TryGetProperty(propertyName, out var jsonProperty))
@@ -237,7 +258,7 @@
             // and its raw text "1" appears in the message.
             if (jsonProperty.ValueKind != JsonValueKind.String || !Enum.TryParse<TEnum>(jsonProperty.GetString(), ignoreCase: true, out var enumValue) || !Enum.IsDefined(enumValue))
             {
-                throw new ValidationException(string.Format(LocalizedText.CustomProviderDefinition_Exception_InvalidJsonEnumValue, propertyName, jsonProperty.ValueKind == JsonValueKind.String ? jsonProperty.GetString() : jsonProperty.GetRawText(), string.Join(", ", Enum.GetNames<TEnum>())));
+                errors.Add(string.Format(LocalizedText.CustomProviderDefinition_Exception_InvalidJsonEnumValue, location + propertyName, jsonProperty.ValueKind == JsonValueKind.String ? jsonProperty.GetString() : jsonProperty.GetRawText(), string.Join(", ", Enum.GetNames<TEnum>())));
             }
         }
     }
